When the counter creates its own sprites, each new sprite can only go to the right of the first one, edge to edge. Counters that run vertically, that fill towards the left, or that need a gap between icons cannot use automatic creation. They have to place every sprite by hand, even though the counter already copies the first sprite.

Let the inspector choose which side of the first sprite the row grows towards (right, left, up or down) and how much gap to leave between neighbours. Counters that keep the defaults must lay out exactly as they do today.

When `AutoCreateSprite` is on and the value needs more sprites than the array holds, `ValueChanged` grows the array to `Mathf.CeilToInt(count)`. It clones `sprites[0]` into every new slot and copies the first sprite's parent, local rotation and local scale. Only position depends on where a sprite sits in the row. The second sprite gets the first sprite's `localPosition` plus `new Vector3(sprites[0].localSize.x, 0)`, which is exactly one width to the right. Every later sprite is placed at the previous position plus the difference between the previous two.

So the direction and the spacing of the whole row come from one hard-coded step: to the right, by the width, with no gap. Nothing else in that block fixes the direction. The repeat rule for the third and later sprites works in any direction.

That makes the gap easy to fill. If I make the step from the first sprite to the second configurable, the repeat rule carries the chosen direction and spacing to every further sprite. It also keeps the existing behaviour when a designer placed two or more sprites by hand. Growth then starts at an index of 2 or more, the first-step branch never runs, and the hand-placed sprites still set the spacing.

I add two serialized options next to `UnitPerSprite`. `Direction` is of a nested enum type, `GrowDirection`, with the values `Right`, `Left`, `Up` and `Down`. `Spacing` is a float gap added along that axis. The defaults are `GrowDirection.Right` and `0f`, and they give exactly the step used today: `size.x + 0` along +x. Existing scenes and prefabs have no stored value for these fields, so they get the defaults and behave as before. Both callers only read or set `Value` or read sprites through `GetSprite`, so they keep compiling and keep seeing the same sprites.

I considered replacing the single step with a free `Vector3` offset field. That is more flexible, but it ignores the sprite's size, so resizing the template sprite would leave the offset stale. A direction plus a gap keeps the current idea that the row advances by the sprite's own size. It also covers the layouts a counter like this needs in practice.

I also considered changing the repeat rule so that every sprite steps from the first one. That would break rows that start from two hand-placed sprites, which the current comment promises to respect. So that rule stays as it is.

The step itself moves into a small private helper, `GetFirstStep`. It takes the first sprite and switches on `Direction`. `Left` returns `-(localSize.x + Spacing)` on x, `Up` returns `localSize.y + Spacing` on y, `Down` returns the negative of that, and the default case returns `localSize.x + Spacing` on x. Putting `Right` in the default case means an unexpected enum value still behaves like the old code, not like a zero offset that stacks every clone on the first sprite.

The helper reads `localSize.x` and `localSize.y` straight off the widget, the same way the current line reads `localSize.x`. I do not assume anything about the property's declared type. The result is built with the two-argument `Vector3` constructor the file already uses, so z stays 0 as it does today.

Take a first sprite at local position (10, 0, 0) with a local size of 40 by 30, `UnitPerSprite` of 1, and a single entry in `sprites`. Setting `Value` to 3 grows the array to three entries. Today they sit at (10, 0), (50, 0) and (90, 0). With the new defaults the helper returns (40, 0), so the positions are the same.

With `Direction` set to `Down` and `Spacing` set to 5, the helper returns (0, -35). The second sprite goes to (10, -35). The third repeats the gap of (0, -35) and goes to (10, -70). With `Left` and a `Spacing` of -4, the step is (-36, 0), and the sprites overlap slightly towards the left at (10, 0), (-26, 0) and (-62, 0). I allow negative spacing on purpose, because overlapping icons are a normal look, so `OnValidate` does not clamp `Spacing`.

Some limits stay as they are, and I want them clear. The new options only take effect when sprites are created. Changing `Direction` or `Spacing` after the array has grown does not move sprites that already exist, because the array never shrinks and existing entries are never repositioned. Repositioning them would need a record of which sprites were hand-placed and which were cloned, and the counter has no such record. The step also uses the widget's size as the current code does, without folding in `localScale`. Changing that would move existing scaled rows, which the task does not ask for. Rotation of the parent is ignored in the same way it is today.

Besides the new enum, fields and helper, the placement comment in the growth loop has to change, because it says the second sprite goes one width to the right. It now says the second sprite is one step away in `Direction`, `Spacing` apart. The class summary gains a sentence about the layout options, so that the inspector-facing description matches. The enum gets its own short doc comment. Nothing in the fill logic, the leftover handling, the disabling loop or `GetSprite` is touched. Which sprites are enabled, and their `fillAmount`, stay exactly as before.

A test should pin down three things. First, the defaults reproduce the current positions: with the 40 by 30 template at (10, 0, 0) and `Value` 3, the sprites land at x 10, 50 and 90. Second, each direction moves along the right axis with the right sign and includes `Spacing`: for `Down` with 5, the y values are 0, -35 and -70, and for `Up` with 0, they are 0, 30 and 60. Third, when the array starts with two hand-placed sprites, growth ignores `Direction` and `Spacing` and keeps extending the existing gap.

@@ -3,10 +3,22 @@
 
 /// <summary>
 /// Shows a value as a row of sprites, one per UnitPerSprite units, with an optional partly filled
-/// last sprite.
+/// last sprite. Sprites created automatically are laid out from the first sprite in the direction
+/// given by Direction, with Spacing units of gap between neighbours.
 /// </summary>
 public class SpriteCounter : MonoBehaviour
 {
+    /// <summary>
+    /// Side of the first sprite on which automatically created sprites are placed.
+    /// </summary>
+    public enum GrowDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     [SerializeField]
     private float _value;
     public float Value
@@ -27,6 +39,18 @@
     public bool AutoCreateSprite = false;
     public bool FullSpriteOnly = true;
     public int UnitPerSprite = 1;
+
+    /// <summary>
+    /// Where the second sprite goes relative to the first when AutoCreateSprite builds the row.
+    /// With Right and a Spacing of 0 the sprites sit edge to edge to the right.
+    /// </summary>
+    public GrowDirection Direction = GrowDirection.Right;
+
+    /// <summary>
+    /// Extra gap, in the same units as the sprite's size, between the first and second sprite.
+    /// Negative values make the sprites overlap. Later sprites repeat the same step.
+    /// </summary>
+    public float Spacing = 0f;
 
     [SerializeField]
     private UISprite[] sprites = new UISprite[0];
@@ -66,13 +90,13 @@
                 sprites[instiantCount].transform.localRotation = sprites[0].transform.localRotation;
                 sprites[instiantCount].transform.localScale = sprites[0].transform.localScale;
 
-                // The second sprite is placed one sprite width to the right. Each later one
-                // repeats the gap between the two before it, so sprites already placed set the
-                // spacing.
+                // The second sprite is placed one step from the first, towards Direction and
+                // Spacing apart. Each later one repeats the gap between the two before it, so
+                // sprites already placed set the spacing.
                 if (instiantCount == 1)
                 {
-                    sprites[instiantCount].transform.localPosition = sprites[0].transform.localPosition 
-                                                                        + new Vector3(sprites[0].localSize.x, 0);
+                    sprites[instiantCount].transform.localPosition = sprites[0].transform.localPosition
+                                                                        + GetFirstStep(sprites[0]);
                 }
                 else
                 {
@@ -124,6 +148,25 @@
         ValueChanged();
     }
 
+    /// <summary>
+    /// Offset from the first sprite to the second one: the sprite's width or height plus
+    /// Spacing, pointing towards Direction.
+    /// </summary>
+    private Vector3 GetFirstStep(UISprite first)
+    {
+        switch (Direction)
+        {
+            case GrowDirection.Left:
+                return new Vector3(-(first.localSize.x + Spacing), 0);
+            case GrowDirection.Up:
+                return new Vector3(0, first.localSize.y + Spacing);
+            case GrowDirection.Down:
+                return new Vector3(0, -(first.localSize.y + Spacing));
+            default:
+                return new Vector3(first.localSize.x + Spacing, 0);
+        }
+    }
+
     public UISprite GetSprite(int index)
     {
         if (index < 0 || sprites == null)
